The PHP sample this component shows is stored as a verbatim string. Every quote in the PHP is doubled, and the access token is joined in by closing the literal and reopening it in the middle of a curl line. The two SVG icon strings on the chips are hard to read for a similar reason: every attribute quote is backslash-escaped. Editing the sample or the icons is error-prone. The sample text should read exactly as it will appear to users, and the icon markup should read as plain SVG. The displayed and copied text must stay character for character the same.

The `content` property builds the PHP snippet from two verbatim string literals joined around `_myBot.BotNetApiAccessToken`. Inside them, PHP's own double quotes are written doubled: the URL assignment, and the `echo ""Dorlafen: "" . $result;` line. The token is spliced in by ending the first literal right after `bearer `, adding `+ _myBot.BotNetApiAccessToken +`, and opening a second `@"` literal that starts with `'));`. To see what that curl header line really says, a reader has to work through three tokens and the doubling rules at once. The doc comment above the property even has to explain that doubled quotes are literal quotes, which shows the notation is getting in the way.

The chip icons have the same problem in a different form. The `Icon` attributes are ordinary string literals where every `d=` and `fill=` value is wrapped in `\"`. That markup is SVG path markup, so each escape is a chance to break it when the icon is swapped out.

I want both kinds of literal to show the text as it is. C# raw string literals do exactly that: a run of three quotes opens and closes the string, and nothing inside needs escaping. For the snippet I need an interpolation hole for the token. The PHP, though, is full of braces: the function body, the `if` block and their closing braces. With a single `$` prefix each of those would be read as a hole. So I use the `$$"""` form. Single braces then stay literal text, and only `{{_myBot.BotNetApiAccessToken}}` inserts the value. I prefer this to the alternatives the code suggests. Keeping the verbatim string but using `string.Format` would force me to double every PHP brace instead of every quote, which only moves the noise. A regular `$@` interpolated verbatim string has the same brace problem plus the doubled quotes. Moving the snippet into a resource or embedded file would need loading code and would separate the token insertion from the text it belongs to.

The hard part is keeping the produced string identical, because the rendered `pre` block and the clipboard both use `content`. The current literal opens with `@"` followed directly by a line break, so the string starts with a newline before `<?php `. It ends with `?>`, a line break, an empty line, and then the closing quote, so it ends with `?>` plus two line breaks.

A raw literal drops the line break right after the opening quotes and the line break right before the closing quotes. It also strips the closing delimiter's indentation from every line. So I start the body with one empty line, which recreates the leading newline. After `?>` I leave two empty lines, which recreates the two trailing line breaks. I indent every content line by the same eight spaces as the closing `""";`, so that indentation disappears. The PHP's own two-space and six-space indentation survives on top of it.

The trailing spaces after `<?php` and after the first two comment lines are part of the current output. I keep them. Line endings come from the source file in both forms, so they match as well.

Some of the PHP text stays exactly as it is even where it looks odd. The URL assignment and the `$data` assignment sit on one line with two spaces between them, and the `echo` label is unchanged. The task is about notation, not about the sample's content, and users may already have pasted it.

Null handling does not change. If `BotNetApiAccessToken` is null, concatenation contributes an empty string, and interpolation of null also gives an empty string. In both cases the line reads `'Authorization: bearer '));`. If `_myBot` itself is null, both forms dereference it and throw a NullReferenceException. The parameter's doc comment already warns about that, so it stays accurate.

Here is an example. For a bot whose token is `abc123`, the header line currently comes out as `curl_setopt($ch, CURLOPT_HTTPHEADER, array('Content-Type:application/json', 'Authorization: bearer abc123'));`. After the change it is the same line, now written in the source exactly as shown. Likewise, the source line `echo ""Dorlafen: "" . $result;` currently produces `echo "Dorlafen: " . $result;`, and the new source line is literally `echo "Dorlafen: " . $result;`.

For the icons, a single-line raw literal is enough: `"""<path d="M0 0h24v24H0z" fill="none"/>..."""`. This works because the content neither starts nor ends with a quote character and never holds three quotes in a row. The produced strings are the same SVG path markup that MudChip receives today. I keep the `style` attribute on the `pre` element as it is: it has no escapes, only single quotes inside a normal literal. I also leave the `AddMarkupContent` whitespace strings alone, since they are not about quoting and changing them would alter rendered output.

The doc comment on `content` currently talks about doubled quotes inside the verbatim string. After the change that comment is false, so I rewrite it. It should say that the literal is raw and interpolated: quotes and single braces are plain PHP, the double-braced hole is the only insertion, and the blank first line and two blank trailing lines keep the leading newline and the final two line breaks. That last point is the detail most likely to be broken by a later edit, so it deserves the comment.

Raw string literals need C# 11. The component already uses the generic `MudChip<string>`, which belongs to a recent MudBlazor line built for current .NET, so the language version is probably already high enough. I still have to check that the project does not pin an older `LangVersion`.

A test should render the component with a `BotDto` whose token is a known value. It should assert the text of the `pre` element against the exact expected snippet, including the leading newline, the trailing spaces and the final two line breaks. A second test should click the copy chip with JS interop mocked, capture the argument passed to `navigator.clipboard.writeText`, and assert that it equals the rendered text. A third check should confirm that a null token gives `bearer ` immediately followed by `'));`, as it does now. Comparing both icon attribute values with the current strings would guard against a typo in the path data.

@@ -48,38 +48,43 @@
 
     /// <summary>
     /// Computed on each read, so both the rendered block and the copied text use the token of the
-    /// current _myBot. Doubled quotes are literal quote characters inside the verbatim string.
+    /// current _myBot. This is a raw interpolated literal: quotes and single braces are plain PHP
+    /// text, and only the double-braced hole inserts the token. The blank first line and the two
+    /// blank lines after the closing PHP tag keep the snippet's leading newline and its final two
+    /// line breaks.
     /// </summary>
-    private string content => @"
-<?php 
-// call this function wherever you want to show an ad, 
-// for example your bot just made its job and 
-// it's a great time to show an ad to a user
-sendPostToChat($chatId);
+    private string content => $$"""
 
-function sendPostToChat($chatId) {
-  $url = ""https://api.adnetwork.example/ad/SendPost"";  $data = array('SendToChatId' => $chatId);
-  $payload = json_encode($data);
+        <?php 
+        // call this function wherever you want to show an ad, 
+        // for example your bot just made its job and 
+        // it's a great time to show an ad to a user
+        sendPostToChat($chatId);
 
-  $ch = curl_init($url);
-  curl_setopt($ch, CURLOPT_POSTFIELDS, $payload);
-  curl_setopt($ch, CURLOPT_HTTPHEADER, array('Content-Type:application/json', 'Authorization: bearer " + _myBot.BotNetApiAccessToken + @"'));
-  curl_setopt($ch, CURLOPT_RETURNTRANSFER, true);
+        function sendPostToChat($chatId) {
+          $url = "https://api.adnetwork.example/ad/SendPost";  $data = array('SendToChatId' => $chatId);
+          $payload = json_encode($data);
 
-  $result = curl_exec($ch);
-  $status_code = curl_getinfo($ch, CURLINFO_HTTP_CODE);
-  curl_close($ch);
+          $ch = curl_init($url);
+          curl_setopt($ch, CURLOPT_POSTFIELDS, $payload);
+          curl_setopt($ch, CURLOPT_HTTPHEADER, array('Content-Type:application/json', 'Authorization: bearer {{_myBot.BotNetApiAccessToken}}'));
+          curl_setopt($ch, CURLOPT_RETURNTRANSFER, true);
 
-  if ($status_code != 200) {
-      // something went wrong
-      return;
-  }
+          $result = curl_exec($ch);
+          $status_code = curl_getinfo($ch, CURLINFO_HTTP_CODE);
+          curl_close($ch);
 
-  echo ""Dorlafen: "" . $result;
-}
-?>
+          if ($status_code != 200) {
+              // something went wrong
+              return;
+          }
 
-";
+          echo "Dorlafen: " . $result;
+        }
+        ?>
+
+
+        """;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -93,14 +98,14 @@
             // Creating the callback with this as receiver makes the click re-render this component
             // after CopyCode finishes.
             stack.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyCode));
-            stack.AddAttribute(7, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>");
+            stack.AddAttribute(7, "Icon", """<path d="M0 0h24v24H0z" fill="none"/><path d="M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z"/>""");
             stack.CloseComponent();
             stack.AddMarkupContent(8, "\r\n\r\n    ");
             stack.OpenComponent<MudChip<string>>(9);
             stack.AddAttribute(10, "Text", localizer["Result"].Value);
             stack.AddAttribute(11, "Color", Color.Success);
             stack.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResponseResultClicked));
-            stack.AddAttribute(13, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 3L5 6.99h3V14h2V6.99h3L9 3zm7 14.01V10h-2v7.01h-3L15 21l4-3.99h-3z\"/>");
+            stack.AddAttribute(13, "Icon", """<path d="M0 0h24v24H0z" fill="none"/><path d="M9 3L5 6.99h3V14h2V6.99h3L9 3zm7 14.01V10h-2v7.01h-3L15 21l4-3.99h-3z"/>""");
             stack.CloseComponent();
         }));
         builder.CloseComponent();
